Command-line arguments for a recipe are converted to the wrong type when an action input reads them under another name. The type lookup matches action property names and ignores the input mappings of the recipe table. So "VSPackageProject" or "BitmapDestinationFolder" can be stored as plain strings that later break the action. A property fed from a different argument, such as CreateSnk's Project, is also wrongly allowed to decide the type of an argument of its own name. An argument's type should come from the pages, or else from the action input that actually reads it.

ArgumentType picks the type for every command-line value before Convert turns the text into an object. Run also uses it for the Argument of each value provider. Today it concatenates the pages' recipe arguments with every public property of every action, and the first property whose name equals the argument name decides. Pages coming first is fine. Matching action properties by name is not, because ActionStep.Inputs exists precisely so an input can read an argument under a different name.

Take CreateSnk with "VSPackageProject=Foo". No page declares VSPackageProject, and CreateSnkAction has a Project property but none named VSPackageProject. So the lookup falls back to string and the text is stored as "Foo". When the action runs, Input resolves Project through the mapping to that string, and property.SetValue on a Project-typed property throws. That exception escapes Run instead of giving the clean "argument ... cannot be" message and a false return. After the fix, the lookup finds that the Project input reads VSPackageProject and takes its type. Convert then goes through the TypeDescriptor converter, which cannot make a Project from text, so Run prints "argument VSPackageProject cannot be "Foo"" and returns false. CreateBitmapStrip's BitmapDestinationFolder, which feeds InputProjectItem, is probably in the same position whenever no page declares it. With the fix it gets the input's type, most likely ProjectItem, and the '/'-path lookup in Convert applies.

The opposite error also exists. "Project=Foo" on CreateSnk currently matches the action's Project property, although that property is fed from VSPackageProject and never reads an argument called Project. After the fix, no input reads Project, so the value is treated as string and stored, which is harmless because nothing consumes it.

What counts as "reading" an argument is already encoded in MissingArgument. An unmapped input reads the argument of its own name. An input mapped to an ArgumentInput reads that ArgumentInput's Name. An input mapped to a lambda reads nothing nameable. Rather than repeat that rule in ArgumentType, I want one private helper that returns the ArgumentInput an input reads, and MissingArgument should use it too. For unmapped inputs the helper gives a fresh ArgumentInput with the property's name. For lambdas it gives null, and MissingArgument then falls back to property.Name. Its results stay exactly as they are: a null BitmapFileName is still reported as BitmapStripName, and a lambda-fed input is still reported by its property name.

A formatted mapping needs one more rule. BitmapFileName is a string built from BitmapStripName through "{0}.bmp", so its property type says nothing about what BitmapStripName itself should be. Only unformatted mappings may decide the type. BitmapStripName still ends up as string unless a page declares it, which matches today's default.

I could have kept the single LINQ chain and filtered action properties through the helper. But the lookup has to create actions, and today those instances are never disposed, even though every other place that creates an action does so inside a using. An explicit loop over recipe.Actions with a using around each created action, returning from inside it, keeps the first-match order (pages, then actions in table order, then properties in reflection order) and disposes each action. It also restricts the search to properties marked with InputAttribute through the existing Inputs method. Output properties were never meant to type an argument.

Some comments become false and have to change. The one in ArgumentType must say that action inputs, not all public properties, are consulted and that actions are disposed. The one in Run must say the conversion follows the input that reads the name, even under another name. The ActionStep doc comment should describe ArgumentType as disposing what it creates. Provider typing changes only where a provider argument is read by an action input under a mapped name, which none of the current recipes with providers have through actions.

A test should run CreateSnk with "VSPackageProject=Foo" and expect Run to return false rather than throw. It should also pin that MissingArgument still names BitmapStripName for CreateBitmapStrip without that argument.

@@ -67,7 +67,7 @@
         {
             /// <summary>
             /// This is a factory rather than an instance, because MissingArgument and ArgumentType
-            /// also create and discard actions to read their properties.
+            /// also create actions, and dispose of them at once, to read their input properties.
             /// </summary>
             public Func<Action> Create;
             /// <summary>
@@ -270,8 +270,9 @@
                 }
                 try
                 {
-                    // The text is converted to the type the pages or actions declare for the name.
-                    // Any failure prints a message and ends the run before providers or pages.
+                    // The text is converted to the type the pages declare for the name, else to the
+                    // type of the action input that reads it, even under another name. Any failure
+                    // prints a message and ends the run before providers or pages.
                     dictionary.SetValue(name, Convert(project, ArgumentType(recipe, name), text));
                 }
                 catch (Exception)
@@ -437,8 +438,8 @@
                     {
                         if (((InputAttribute)property.GetCustomAttributes(typeof(InputAttribute), true)[0]).Required && Input(step, property, arguments) == null)
                         {
-                            Func<IDictionaryService, object> input;
-                            return step.Inputs.TryGetValue(property.Name, out input) && input.Target is ArgumentInput ? ((ArgumentInput)input.Target).Name : property.Name;
+                            ArgumentInput argument = ArgumentOf(step, property);
+                            return argument != null ? argument.Name : property.Name;
                         }
                     }
                 }
@@ -451,16 +452,50 @@
             return pageType.GetProperties().Where(p => p.IsDefined(typeof(CustomWizardPage.RecipeArgumentAttribute), true));
         }
 
-        /// <summary>The type of an argument, from the pages and actions that use it; string by default.</summary>
+        /// <summary>The type of an argument, from the pages and action inputs that read it; string by default.</summary>
         private static Type ArgumentType(Recipe recipe, string name)
         {
-            // Page arguments are searched before all public action properties, and the first
-            // property with the name decides; an action is created just to get its type. A name
-            // that no page or action declares is treated as string.
-            IEnumerable<PropertyInfo> properties = recipe.Pages.SelectMany(PageArguments)
-                .Concat(recipe.Actions.SelectMany(a => a.Create().GetType().GetProperties()));
-            PropertyInfo property = properties.FirstOrDefault(p => p.Name == name);
-            return property != null ? property.PropertyType : typeof(string);
+            // Page arguments are searched first, and the first page property with the name
+            // decides.
+            PropertyInfo property = recipe.Pages.SelectMany(PageArguments).FirstOrDefault(p => p.Name == name);
+            if (property != null)
+            {
+                return property.PropertyType;
+            }
+            // Then the first action input that reads the argument decides: an unmapped input of
+            // the same name, or one mapped to it without a format. An input fed by a lambda or a
+            // format, or mapped to another argument, says nothing of this one. Actions are
+            // created only to inspect their inputs and are disposed at once. A name that no page
+            // or action input reads is treated as string.
+            foreach (ActionStep step in recipe.Actions)
+            {
+                using (Action action = step.Create())
+                {
+                    foreach (PropertyInfo input in Inputs(action))
+                    {
+                        ArgumentInput argument = ArgumentOf(step, input);
+                        if (argument != null && argument.Name == name && argument.Format == null)
+                        {
+                            return input.PropertyType;
+                        }
+                    }
+                }
+            }
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// The argument an action input reads: its mapping when that is an ArgumentInput, one of
+        /// the property's own name when the input is unmapped, and null when a lambda feeds it.
+        /// </summary>
+        private static ArgumentInput ArgumentOf(ActionStep step, PropertyInfo property)
+        {
+            Func<IDictionaryService, object> input;
+            if (!step.Inputs.TryGetValue(property.Name, out input))
+            {
+                return new ArgumentInput { Name = property.Name };
+            }
+            return input.Target as ArgumentInput;
         }
 
         private static object Convert(Project project, Type type, string text)
